When an info message cannot be posted, the resulting error often hides the cause. A legacy interface service of the wrong type is reported as not found, and an interface without a kernel model or message collection ends in a bare null reference. Each of these cases should fail with an error that states the actual cause and, where the model or collection is missing, which message was lost.

AddInfoMessage depends on a chain of three things: the ILegacyKRCInterface service, its KRCModel and that model's Messages. Only the first link has any error handling, and that handling merges two situations. The getter applies "as" directly to the result of GetService, so a missing service and a registered object that does not implement the interface both become null, and both end in ServiceNotFoundException. In the second case the text sends the reader looking for a missing registration when the registration exists and is wrong. The other two links are dereferenced without a check, so a null there gives a NullReferenceException that says neither which link was empty nor which message was being posted.

The logic classes use this method to tell the operator that a command is not allowed, for instance with the key CommandNotAllowedInMakroNeustart and number 81. Suppose the service is present but KRCModel is null. Today that call ends in a NullReferenceException without the key or the number. With the new checks it ends in an InvalidOperationException reading "The message CommandNotAllowedInMakroNeustart (81) cannot be posted: ILegacyKRCInterface provides no KRCModel." If the model exists and Messages is null, the ending becomes "the KRCModel provides no message collection."

In the getter I keep the raw result of GetService in a local variable and test it before the conversion. A null result still throws ServiceNotFoundException with the same argument, so anything relying on that exception for an absent service keeps working. A non-null object of another type leads to an InvalidOperationException that carries its full type name. An object of type Foo.Bar, for example, is reported as not found today and will be named as Foo.Bar. Whether the component framework already refuses such a registration still has to be checked; the check is cheap either way. Nothing is cached on failure, because the field stays null, so a later call tries the lookup again.

I considered swallowing the failure, since these are only info messages, but the getter's own comment says posting should fail loudly, and a silently lost refusal would leave the operator without an explanation. Wrapping the whole body in a catch for NullReferenceException is worse still: it would also relabel faults raised inside CreateMessage or by a null param array. Explicit checks on the two links keep those apart. InvalidOperationException fits because the arguments are fine and the state of the host is not. The visible consequence is that the exception type changes in three failure cases, which I record in the comments.

On the successful path the message is built from the same arguments and added to the collection as before; the only difference is that KRCModel and Messages are read once instead of twice. A test should pin down four failures: no service gives ServiceNotFoundException, a service of a foreign type gives an error containing its type name, and a null model and a null collection each give their own text with key and number. One more test should confirm that a complete chain receives exactly one added message.

@@ -163,8 +163,9 @@
 
         private ILegacyKRCInterface legacyKrcnterface;
         /// <summary>
-        /// Resolved once on first use and cached; throws ServiceNotFoundException rather than
-        /// returning null, so message posting fails loudly when the host service is absent.
+        /// Resolved once on first use and cached; never returns null, so message posting fails
+        /// loudly. Throws ServiceNotFoundException when the host service is absent and
+        /// InvalidOperationException when the registered service has the wrong type.
         /// </summary>
         private ILegacyKRCInterface LegacyKRCInterface
         {
@@ -172,10 +173,15 @@
             {
                 if (legacyKrcnterface == null)
                 {
-                    legacyKrcnterface = GetService(typeof(ILegacyKRCInterface)) as ILegacyKRCInterface;
+                    object service = GetService(typeof(ILegacyKRCInterface));
+                    if (service == null)
+                    {
+                        throw new ServiceNotFoundException("ILegacyKRCInterface");
+                    }
+                    legacyKrcnterface = service as ILegacyKRCInterface;
                     if (legacyKrcnterface == null)
                     {
-                        throw new ServiceNotFoundException("ILegacyKRCInterface");
+                        throw new InvalidOperationException(string.Format("The service registered for ILegacyKRCInterface has the type {0}, which does not implement that interface.", service.GetType().FullName));
                     }
                 }
                 return this.legacyKrcnterface;
@@ -222,7 +228,9 @@
 
         /// <summary>
         /// Posts an info message through the legacy interface with every parameter visible; param
-        /// must not be null, and an empty array gives an empty visibility array.
+        /// must not be null, and an empty array gives an empty visibility array. Throws
+        /// InvalidOperationException naming the message when the legacy interface has no
+        /// KRCModel or the model has no message collection.
         /// </summary>
         public void AddInfoMessage(string messageKey, int messageNumber, params string[] param)
         {
@@ -232,9 +240,19 @@
                 visibility[i] = true;
             }
             DateTime messageTime = DateTime.Now;
-            MessageData message = LegacyKRCInterface.KRCModel.Messages.CreateMessage(MessageData.MessageTypes.Info, "TPVW", messageNumber, "VwInlineForms", messageKey, param, visibility, messageTime);
-
-            LegacyKRCInterface.KRCModel.Messages.Add(message);
+            var krcModel = LegacyKRCInterface.KRCModel;
+            if (krcModel == null)
+            {
+                throw new InvalidOperationException(string.Format("The message {0} ({1}) cannot be posted: ILegacyKRCInterface provides no KRCModel.", messageKey, messageNumber));
+            }
+            var messages = krcModel.Messages;
+            if (messages == null)
+            {
+                throw new InvalidOperationException(string.Format("The message {0} ({1}) cannot be posted: the KRCModel provides no message collection.", messageKey, messageNumber));
+            }
+            MessageData message = messages.CreateMessage(MessageData.MessageTypes.Info, "TPVW", messageNumber, "VwInlineForms", messageKey, param, visibility, messageTime);
+
+            messages.Add(message);
         }
 
         #endregion
